After a restore, the final summary gives only a total of skipped upgrades, such as "18 upgrades (2 skipped)". In a multiplayer run the host cannot tell whose build came back incomplete, so nobody knows who should check their upgrades. The summary toast and log should also say, for each player whose saved upgrades failed to re-buy, how many of theirs failed.

The replay runs in Apply, one saved upgrade at a time. Each failure path bumps the shared `skipped` counter: a missing improvements manager, a gone or collected player, a false result from `Upgrades.Send`, or an exception. Each success bumps `applied`. FinishUp then builds one line, "Run restored: wave …, level …, N upgrades (M skipped)", and adds the collected `notes` below it in the toast. Those totals have no owner. BuildQueue does add a per-player note for spell upgrades dropped before the replay, but failures during the replay itself are never tied to a person.

Every queued item already carries its `Match`, so the simplest owner for a per-player count is that object. I give `Match` two counters, `Applied` and `Failed`, and bump them in Apply next to the global `applied` and `skipped`. MatchPlayers creates fresh `Match` objects on every run, so the counters start at zero for each restore and need no reset of their own. Abort leaves `matches` alone, which doesn't matter because nothing reads the counters after an abort. A separate dictionary keyed by player key would also work. It would need clearing and a key lookup, though, and a taken-over build has two keys, the saved one and the live one, which makes it less clear than keeping the count on the pair itself.

In FinishUp, after the existing try/catch and before the message is built, I add one note per match whose `Failed` is above zero, and I also log it, since notes added this late are otherwise only toasted. The line gives the failures out of that player's attempted total (`Applied + Failed`). The name comes from `Game.NameOf(m.Player)`, or from the saved name when the live player is null or collected, because a collected player is exactly one case that produces failures. Players with no failures get no line. Always listing everyone would make `notes` non-empty on every restore and push every summary toast from 5 s to 10 s. This way a clean restore looks exactly as it does today. Upgrades dropped in BuildQueue stay out of `Failed`. They still count in the global `skipped` and already have their own note, so counting them again would report them twice.

Take a run where Alice has 12 upgrades queued and two return false from `Upgrades.Send`, and Bob has 8 that all go through. Today the toast reads "Run restored: wave 7, level 12, 18 upgrades (2 skipped)" plus any matching notes. With the change it also carries "Alice: 2 of 12 upgrades couldn't be re-bought", and shows for 10 s because notes exist. If every upgrade succeeds, the output is unchanged. One existing quirk carries over: if `Recorder.Add` throws after `applied++`, the catch also bumps `skipped`. The per-player counters mirror that, so the per-player numbers agree with the totals, apart from upgrades dropped in BuildQueue.

A test should pin down three things. A player whose Send fails twice gets exactly one note with the right counts. A fully successful restore adds no note and keeps the 5 s toast. Failures from a collected player are named with the saved name.

@@ -30,6 +30,11 @@
             public GameplayPlayerIdentity Player;
             public SavedPlayer Saved;
             public List<SpellType> Spells = new List<SpellType>();
+            /// <summary>
+            /// Replay results for this pair only, counted by Apply alongside the run totals.
+            /// FinishUp names each pair with failures in the summary.
+            /// </summary>
+            public int Applied, Failed;
         }
 
         /// <summary>
@@ -412,22 +417,23 @@
         {
             var imps = Game.Improvements;
             // A missing improvements manager or a gone player counts as skipped without trying.
-            if (imps == null) { skipped++; return; }
+            if (imps == null) { skipped++; item.m.Failed++; return; }
             var player = item.m.Player;
-            if (player == null || player.WasCollected) { skipped++; return; }
+            if (player == null || player.WasCollected) { skipped++; item.m.Failed++; return; }
             ulong client = player.OwnerClientId;
             var imp = item.imp;
             Recorder.Suppress = true; // don't record our own re-buys as new progress
             try
             {
                 // A false result from Send counts as skipped, and nothing is recorded for it.
-                if (!Upgrades.Send(imps, client, imp)) { skipped++; return; }
+                if (!Upgrades.Send(imps, client, imp)) { skipped++; item.m.Failed++; return; }
                 applied++;
+                item.m.Applied++;
                 // Recorded under the live player's current key, so a build taken over by the same
                 // wizard moves to the new key.
                 Recorder.Add(Game.KeyOf(player), imp);
             }
-            catch (Exception ex) { skipped++; Plugin.Log.LogError($"Restore: couldn't apply {imp.Kind} for {Game.NameOf(player)}: {ex.Message}"); }
+            catch (Exception ex) { skipped++; item.m.Failed++; Plugin.Log.LogError($"Restore: couldn't apply {imp.Kind} for {Game.NameOf(player)}: {ex.Message}"); }
             finally { Recorder.Suppress = false; }
         }
 
@@ -511,6 +517,15 @@
             catch (Exception ex) { Plugin.Log.LogError($"Restore (level/revives): {ex}"); }
 
             // Written even if the block above failed, using whatever counts the replay reached.
+            // Each player with failed re-buys gets a line, so the host knows whose build is short.
+            foreach (var m in matches)
+            {
+                if (m.Failed == 0) continue;
+                var who = m.Player == null || m.Player.WasCollected ? m.Saved.Name : Game.NameOf(m.Player);
+                var line = $"{who}: {m.Failed} of {m.Applied + m.Failed} upgrades couldn't be re-bought";
+                notes.Add(line);
+                Plugin.Log.LogInfo("Restore: " + line);
+            }
             string msg = $"Run restored: wave {save.Wave}, level {save.PartyLevel}, {applied} upgrades" + (skipped > 0 ? $" ({skipped} skipped)" : "");
             Plugin.Log.LogInfo(msg);
             // The toast stays 10 s when there are notes to read, otherwise 5 s.
